A pass-through block treats every trigger entry as a fresh hit. When the same ball re-enters while still recorded, it counts again, raises the frame damage counter again, and is listed twice. Some pass-through blocks should register each ball once. Designers need a per-block option to ignore repeat entries. Today's repeat-counting behaviour must stay the default.

Right now `OnTriggerEnter2D` does the same thing on every entry. It bumps `ItemHitCount` and `FrameItemHitCount`, calls `TriggerItem` (which bumps `FrameItemHurtCount` and sets `hasBeTrigger`), and then appends the ball's `MapBallCollider` to `colObject`. The comment there already admits the consequence: a ball that enters twice is listed twice. Take ball A drifting across the block's edge so it enters, exits and re-enters. Each hit counter and `FrameItemHurtCount` go up by 2, and `colObject` ends up as [A, A]. For a block meant to register "this ball passed through", that double counting is the gap, and nothing in the class can switch it off.

I want a serialized boolean on the component, `countRepeatEntries`, defaulting to true. I'll also expose a property so battle code can set it when it builds the block. With the default, every path behaves exactly as today. That matters because `BattleMapItemUtil` registers this type for `PassByBlock` generically, and existing maps must not change. When the flag is false, an entering ball that is already in `colObject` is ignored entirely. It gets no hit counts, no trigger and no second list entry. Under that setting, ball A entering twice gives counters up by 1 and `colObject` as [A].

An alternative is to always dedupe by checking `Contains` before `Add`. That would silently change the counters and the list for every existing pass-by block, so an opt-in flag is safer. I also considered deduping only the list while still counting hits. That would leave `FrameItemHurtCount` and `ItemHitCount` disagreeing with `colObject`, which is worse than either consistent mode. So the check guards the whole handler.

To make the check possible, the `GetComponent<MapBallCollider>` lookup has to run before the counters rather than after. It has no side effects, so moving it up changes nothing in the default mode. One edge case: a collider without a `MapBallCollider` yields null, and today that null is still counted and appended. I keep that as is. The repeat check only applies when the component is non-null, so two different non-ball colliders are never merged into one "repeat" through a shared null entry. `colObject` is probably cleared elsewhere between rounds. If it is, a ball becomes countable again after the clear, which fits the "once per recorded pass" meaning. That still has to be checked against whoever consumes the list. The misleading comment about one entry per enter event needs updating to say it depends on the flag.

A test should pin down both modes. With the default, two enters from the same ball give `ItemHitCount` 2, `FrameItemHurtCount` 2 and a list of length 2. With `CountRepeatEntries` false, the same sequence gives 1, 1 and length 1. In that mode, two distinct balls still give 2 and a list of length 2. A non-ball collider should still be counted in both modes.

@@ -29,6 +29,18 @@
     {
         //  将脚本挂载到墙体上
         public List<MapBallCollider> colObject = new List<MapBallCollider>();
+
+        // When true (default) every enter event counts as a hit and is recorded, even for a ball
+        // already in colObject. When false, a ball already recorded is ignored on re-entry:
+        // no hit count, no trigger, no second entry.
+        [SerializeField]
+        private bool countRepeatEntries = true;
+
+        public bool CountRepeatEntries
+        {
+            get { return countRepeatEntries; }
+            set { countRepeatEntries = value; }
+        }
         private void Awake()
         {
             // 获取本物体的Collider2D组件
@@ -44,6 +56,15 @@
         // 需要手动调用idle 会受到异常干扰
         private void OnTriggerEnter2D(Collider2D col)
         {
+            // 尝试获取MapBallCollider组件
+            MapBallCollider mapBallCollider = col.GetComponent<MapBallCollider>();
+
+            // With repeat entries off, a ball that is already recorded is ignored entirely.
+            if (!countRepeatEntries && mapBallCollider != null && colObject.Contains(mapBallCollider))
+            {
+                return;
+            }
+
             // 增加命中次数和帧级别命中次数
             ItemHitCount++;
             FrameItemHitCount++;
@@ -51,10 +72,9 @@
             // 触发物体（如果需要）
             TriggerItem();
 
-            // 尝试获取MapBallCollider组件并添加到碰撞对象列表中
-            MapBallCollider mapBallCollider = col.GetComponent<MapBallCollider>();
-
-            // One entry per enter event, so a ball that enters twice is listed twice.
+            // 添加到碰撞对象列表中
+            // One entry per counted enter event; with repeat entries on, a ball that enters twice
+            // is listed twice.
             colObject.Add(mapBallCollider);
         }
 
